The popup controller that all drop-down editors share only makes sure that one popup is open at a time. Beyond that it does nothing. It installs no hook and never watches the mouse. A popup therefore closes only through the events of its own form. A click elsewhere in the application that does not change activation probably leaves the drop-down hanging open. The controller should close the open popup when a mouse button goes down outside it, unless the popup itself accepts that click. It should keep reporting itself as a dummy so the popup form's own handling keeps working as it does now.

Today `HookPopupController` holds one field, `current`. `PopupShowing` swaps in the new popup and calls `ClosePopup` on the previous one. `PopupClosed` clears the field when the closed popup is the current one. `SetVisibleCore`, `UpdateTopMost` and `WndProc` all return without doing anything. `IsDummy` is true, and the comment on the class says outright that no system hook is installed. So closing a popup because the user clicked somewhere else is left entirely to the popup window and its form events.

That is the gap. Form events such as deactivation fire only when activation really changes. A drop-down is often shown next to, and owned by, the form that holds the editor. A click on another control of that form, or on its title bar, probably does not deactivate the popup in a way its form notices. `IPopupControl` already has the method meant for this decision, `AllowMouseClick(Control control, Point mousePosition)`. Nothing in this file ever calls it.

I want the controller to see mouse-down messages while a popup is open and close that popup when the click lands outside it. One option is to turn the controller into a real service, with `IsDummy` false, and take over `WndProc` and `SetVisibleCore`. That would change a lot: the popup control checks `IsDummy` before handing its `SetVisibleCore` and `WndProc` calls to the service, and before relying on its own form events. Flipping the flag would switch all of that off at once. A Windows Forms message filter is much less invasive. `Application.AddMessageFilter` lets the controller see every posted message of the UI thread's message loop, modal loops included. Mouse button messages are posted, so they all pass through it. `IsDummy` stays true, and the popup keeps its own closing logic alongside the new one.

The filter is active only while a popup is open. `PopupShowing` installs it, guarded by a `filterInstalled` flag so it is never added twice. `PopupClosed` removes it when the current popup goes away. The filter runs on the thread that opened the popup, which is the UI thread the editors live on. Removing the filter from inside `PreFilterMessage` should be harmless, because the framework probably iterates over a snapshot of the filter list. Even so, the filter copies `current` into a local before it does anything, so a nested `ClosePopup`, which probably comes back through `PopupClosed`, cannot change what it works with.

The filter reacts to the down messages of the left, right and middle buttons, in both the client form (0x0201, 0x0204, 0x0207) and the non-client form (0x00A1, 0x00A4, 0x00A7). The non-client ones matter because a click on the owner form's caption should close the drop-down too. For every such message it maps `m.HWnd` to a control with `Control.FromChildHandle`. It then walks up the `Parent` chain. If it reaches `popup.PopupWindow`, the click belongs to the popup and nothing happens. Otherwise it asks `AllowMouseClick` with the target control and `Control.MousePosition`. The implementation in the popup editor probably accepts clicks on the editor itself, such as its drop-down button, so that a click on that button does not close and reopen the popup. If the popup refuses the click, the filter calls `ClosePopup`. It always returns false, so the click still reaches its target, which is what a user expects after a drop-down closes.

If `FromChildHandle` returns null, the handle does not belong to any control of this thread. That happens, for instance, with native child windows. In that case the filter closes the popup without calling `AllowMouseClick`, because I cannot be sure that implementations handle a null control. Mouse moves, button-up messages and keyboard messages are ignored, so dragging inside the list or typing in the editor never closes anything. If `ClosePopup` does not actually close, for example because a query cancels it, `PopupClosed` is never called. `current` and the filter then stay, and the next outside click tries again.

Take an example. A popup is open, and the user left-clicks a button on the owner form at screen point (400, 300). Today the controller never sees that message. Whether the popup closes depends only on whether its form gets deactivated, and probably it often does not. With the filter, message 0x0201 arrives with the button's handle. The button's parent chain does not reach `PopupWindow`. `AllowMouseClick` presumably says no for an unrelated button, so `ClosePopup` runs and the button still gets its click.

A second case is a click on an item of the list inside the popup. It yields a target whose parent chain ends at `PopupWindow`, so the filter returns false at once. This is exactly what happens today. A right click on the owner form's caption arrives as 0x00A4 and closes the popup in the same way as the left click.

Other changes follow from this. The class comment must stop claiming that no hook is installed. It should describe the filter instead, and still explain why the class reports itself as dummy. The comment on `IPopupServiceControl` says a dummy service leaves closing entirely to the popup's form, and that is no longer fully true, so it needs a softer wording. `PopupShowing` keeps its current order: take over `current`, then close the previous popup, and only then make sure the filter is installed. `PopupClosed` keeps its identity check and removes the filter only when the closed popup is the current one.

A test should open a popup and send a left-button-down for a control outside it, then check that `ClosePopup` was called once. It should check that a click inside `PopupWindow`, or one accepted by `AllowMouseClick`, leaves the popup open. It should also check that after `PopupClosed` the filter is no longer registered, so later clicks reach no stale popup.

@@ -45,7 +45,7 @@
 	/// <summary>
 	/// Service shared by the drop-down editors: it is told when a popup opens and closes, and may
 	/// take over showing, z-order and messages of the popup window. A dummy service takes over
-	/// nothing, and the popup then closes on its own through the events of its form.
+	/// none of that, so the popup also closes on its own through the events of its form.
 	/// </summary>
 	public interface IPopupServiceControl {
 		bool IsDummy { get; }
@@ -56,23 +56,65 @@
 		bool WndProc(ref Message m);
 	}
 	/// <summary>
-	/// Keeps at most one popup open: opening a popup closes the one open before. No system hook is
-	/// installed, so it reports itself as dummy and the popups watch their own forms.
+	/// Keeps at most one popup open: opening a popup closes the one open before. While a popup is
+	/// open, a message filter closes it when a mouse button goes down outside it, unless the popup
+	/// allows that click. It takes over nothing of the popup window itself, so it reports itself as
+	/// dummy and the popups still watch their own forms.
 	/// </summary>
-	public class HookPopupController : IPopupServiceControl {
+	public class HookPopupController : IPopupServiceControl, IMessageFilter {
+		const int WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207,
+			WM_NCLBUTTONDOWN = 0x00A1, WM_NCRBUTTONDOWN = 0x00A4, WM_NCMBUTTONDOWN = 0x00A7;
 		IPopupControl current;
+		bool filterInstalled;
 		public bool IsDummy { get { return true; } }
 		public void PopupShowing(IPopupControl popup) {
 			IPopupControl prev = current;
 			current = popup;
 			if(prev != null && prev != popup) prev.ClosePopup();
+			if(current == popup) InstallFilter();
 		}
 		public void PopupClosed(IPopupControl popup) {
-			if(current == popup) current = null;
+			if(current == popup) {
+				current = null;
+				RemoveFilter();
+			}
 		}
 		public bool SetVisibleCore(IntPtr handle, bool visible) { return false; }
 		public void UpdateTopMost(IntPtr handle) { }
 		public bool WndProc(ref Message m) { return false; }
+		void InstallFilter() {
+			if(filterInstalled) return;
+			Application.AddMessageFilter(this);
+			filterInstalled = true;
+		}
+		void RemoveFilter() {
+			if(!filterInstalled) return;
+			Application.RemoveMessageFilter(this);
+			filterInstalled = false;
+		}
+		static bool IsMouseDown(int msg) {
+			switch(msg) {
+				case WM_LBUTTONDOWN: case WM_RBUTTONDOWN: case WM_MBUTTONDOWN:
+				case WM_NCLBUTTONDOWN: case WM_NCRBUTTONDOWN: case WM_NCMBUTTONDOWN:
+					return true;
+			}
+			return false;
+		}
+		static bool IsInside(Control control, Control window) {
+			if(window == null) return false;
+			for(Control c = control; c != null; c = c.Parent) {
+				if(c == window) return true;
+			}
+			return false;
+		}
+		bool IMessageFilter.PreFilterMessage(ref Message m) {
+			IPopupControl popup = current;
+			if(popup == null || !IsMouseDown(m.Msg)) return false;
+			Control target = Control.FromChildHandle(m.HWnd);
+			if(target != null && IsInside(target, popup.PopupWindow)) return false;
+			if(target == null || !popup.AllowMouseClick(target, Control.MousePosition)) popup.ClosePopup();
+			return false;
+		}
 	}
 }
 
